The custom-solve settings root goes silent when an object it already holds is changed in place and then assigned back. After someone adjusts a seat's sizes or the advanced settings, or adds an entry to a saved list, assigning that same object to its root property raises no change notification, so anything listening carries on as if nothing happened. Assigning any of the five root properties should always notify listeners, even with the instance already held. In-place edits on their own may stay silent. Property types and stored settings must not change, and the comments should describe the new behaviour.

The root object exposes five properties: the two seats, the advanced settings and the two saved lists. Each setter goes through SetProperty, which compares the incoming value with the held one and stops early if they are equal. As the comment in the OutOfPosition setter says, equality for these classes is reference identity, so assigning the same instance again raises nothing. That check suits strings and numbers, where an equal value means nothing has changed. Here every property holds a mutable object, and the same reference says nothing about whether its contents are still what listeners last saw.

The gap matters because in-place editing is a normal way to use these types. I know that the sizing store writes Bet and Donk directly onto a street object and sets a street such as Flop on a seat. The header comment already admits that editing an inner object or adding to a list does not notify. The natural remedy for a caller is to finish the edit and assign the object back, and that is precisely the case the equality check swallows. The only way to be heard today is to build a new object or list purely to defeat the comparison.

Take SavedSizings holding an empty list. A caller adds one entry to that list and assigns it back. Under the present setter the reference matches, so SetProperty returns without raising anything, and a listener sees zero events although the list has gone from no entries to one. With the new setter the same assignment raises one PropertyChanging and one PropertyChanged, both carrying the name SavedSizings. If the caller assigns a freshly built list instead, the present code raises that pair once, and the new code also raises it once, so replacement behaves as it does now.

The more ambitious route is to make every inner class observable and forward its events up to the root. I decide against it. It means subscribing to and unsubscribing from each nested object on every replacement, and it still does nothing for the lists, since a plain List has no change events. Swapping the lists for an observable collection would change property types that callers and the JSON serialisation code probably depend on. It would also fire once for every field written, while one assignment at the end announces a finished edit.

Comparing contents instead of references does not work either. When the caller assigns back the held instance, both sides of the comparison are the same object with the same current contents, so they always come out equal. Without a separate snapshot the setter cannot tell an edited object from an untouched one, and the safe answer is to announce the assignment.

So I want one small private helper that raises the changing event, stores the value and raises the changed event, and I want all five setters to use it. The property name comes from the caller member attribute, so each setter stays a single expression and needs no name typed by hand; that requires the compiler services namespace. All five properties have the same weakness, and fixing only the seats would leave a trap for whoever next adds a saved profile.

The cost is that a redundant assignment of an untouched object now notifies as well. For a settings root that is a cheap false positive compared with a missed change. The one case that deserves care is a listener that reacts to a property's change by assigning that same property again: reference equality ends such a loop today, and afterwards it would keep going. I have no sign that any listener does this, but the subscribers still have to be checked for it.

Tests should pin down, for each of the five properties, that assigning the held instance raises exactly one changed event with the right name, and that assigning a new instance does too. Another should confirm that adding to a list without assigning it back stays silent, since the comments keep promising that. The header comment and the setter comment both become false, so they need rewording, and the two list properties deserve a short note telling callers to assign the list back.

@@ -2,10 +2,13 @@
  * Holds the user's custom-solve settings as plain property bags. CustomSolveConfig is the
  * observable root: it owns the live sizes for each seat, the advanced settings, and two lists of
  * saved entries. Sizes are stored as comma-separated text for each street and action, and nothing
- * here parses them. Only replacing a whole root property raises change notifications through
- * SetProperty; editing an inner object or adding to a list does not.
+ * here parses them. Assigning a root property always raises change notifications, even when the
+ * assigned object is the one already held. Editing an inner object or adding to a list raises
+ * nothing by itself, so whoever edits in place assigns the object back to its root property once
+ * the edit is complete.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace Belrirel.Ui.Shared.UserConfiguration.Configs;
@@ -36,33 +39,50 @@
 	public CustomSolveSeatSizes OutOfPosition
 	{
 		get => _outOfPosition;
-		// SetProperty compares values with the default equality comparer, which for these classes
-		// means reference identity, so assigning the same instance again raises nothing.
-		set => SetProperty(ref _outOfPosition, value);
+		// Not SetProperty: for these classes it compares by reference identity, so an object that
+		// was edited in place and assigned back would raise nothing.
+		set => AssignAndNotify(ref _outOfPosition, value);
 	}
 
 	public CustomSolveSeatSizes InPosition
 	{
 		get => _inPosition;
-		set => SetProperty(ref _inPosition, value);
+		set => AssignAndNotify(ref _inPosition, value);
 	}
 
 	public CustomSolveAdvancedSettings Advanced
 	{
 		get => _advanced;
-		set => SetProperty(ref _advanced, value);
+		set => AssignAndNotify(ref _advanced, value);
 	}
 
+	/// <summary>
+	/// Adding or removing entries raises nothing; assign the list back to announce the change.
+	/// </summary>
 	public List<CustomSolveSavedSizing> SavedSizings
 	{
 		get => _savedSizings;
-		set => SetProperty(ref _savedSizings, value);
+		set => AssignAndNotify(ref _savedSizings, value);
 	}
 
+	/// <summary>
+	/// Adding or removing entries raises nothing; assign the list back to announce the change.
+	/// </summary>
 	public List<CustomSolveSavedProfile> SavedProfiles
 	{
 		get => _savedProfiles;
-		set => SetProperty(ref _savedProfiles, value);
+		set => AssignAndNotify(ref _savedProfiles, value);
+	}
+
+	/// <summary>
+	/// Stores a root value and always announces it. Every root property holds a mutable object, so
+	/// receiving the instance already held does not mean that its contents are unchanged.
+	/// </summary>
+	private void AssignAndNotify<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+	{
+		OnPropertyChanging(propertyName);
+		field = value;
+		OnPropertyChanged(propertyName);
 	}
 }
 
